Belbetra carries two copies of its 115-column insert statement, one in Insert and one in GetInsertSQL. Each copy is a single very long line, and the column list sits far from the values that belong to it. A comment in GetInsertSQL says every change must be made in both places. Adding, removing or reordering a column therefore risks a count or order mismatch, or two copies that drift apart. I want the statement defined once, with each column next to its value, so both methods always produce the same text. The generated SQL must stay exactly as it is today.

Insert and GetInsertSQL each start the same way: they fill _computer_guid with a new GUID string when it is null or empty, replace _result with a new Result and copy the key into it. Then each assigns the shared sql field from a string concatenation that spans one physical line. That line holds the full column list in parentheses, followed by the full values list. Text columns are wrapped as N'...' around the raw field and numeric columns are concatenated through ToString(). The two lines are character-for-character identical today. The comment above the one in GetInsertSQL says so outright and warns that any change to columns or value formatting has to be made in both places.

That warning is the real weakness. The table has 115 columns. In the current form, the position of a column in the first list and the position of its value in the second list are linked only by counting. Adding one column means inserting its name somewhere in the first half of the line and its literal at the matching position in the second half, in two methods. A slip gives either an arity error from the database or, worse, a statement that runs but shifts every later value into the wrong column. Text columns are all N'...' literals, so a shift among them would usually go unnoticed. The comment above Insert already admits the fragility: "the column list and the value list must stay in the same order and count."

What I want is one definition of the statement, written so that each column name and its value literal sit on the same source line. With that layout, a column cannot be added without its value, and the two methods cannot disagree.

The code offers a few options. The smallest is to have Insert call GetInsertSQL and use the returned text. But GetInsertSQL also does the key and result bookkeeping, so Insert would either repeat that work or need restructuring. That approach also does nothing for the one-long-line problem inside the remaining copy. A second option is two parallel string arrays, one of names and one of literals, joined with commas. That still keeps names and values apart and still relies on positional matching. So I prefer a private builder that walks the columns in table order. Each column is one call that appends the name to a column StringBuilder and the literal to a value StringBuilder, with the comma handled in one place.

I will add a general AppendInsertValue that takes an already formatted literal. It prefixes both builders with a comma when the column builder is not empty, then appends the name and the literal. AppendInsertText wraps a string field as "N'" + value + "'" and delegates to it. Numeric columns call AppendInsertValue directly with field.ToString(). This matches exactly what the current concatenation does for each type.

I pass the numeric values as ToString() strings on purpose, rather than giving the helper a typed parameter. I do not want to assume whether _cpu_count, _hdd, the memory fields and the rest are int, long or something else. Calling ToString() on each field in place gives precisely the same text as today, with no change of type or culture handling.

Null handling must match as well. Today a null string field concatenates as nothing, so an unset _lsid produces N''. In the new helper, "N'" + null + "'" is also N'', so the value is the same. No text field goes through its property, so the MySQL backslash collapsing in the command getters does not run for the insert, today or afterwards. Every text field is read as stored.

Two columns need care because they differ. systemuptime is read from the _systemuptime backing field, so a stored -1 is written as -1. isdelete is read through its property, which turns -1 into 0. I keep both exactly as they are: the builder passes _systemuptime.ToString() and isdelete.ToString(). I move the comment that explains this onto the builder, since the comment above Insert's assignment would otherwise describe text that no longer sits there.

As an example, take an object with _computer_guid empty, _lsid "abc", _cpu_count 4, _systemuptime -1, _isdelete -1 and everything else unset. Today, GetInsertSQL first generates a GUID g. It then yields a statement beginning insert into belbetra (computer_guid,lsid,computername,... with values beginning (N'g',N'abc',N'',N'',N'',N'',4,N'',... and ending ,N'',N'',-1,0);. Under the new code the builder appends computer_guid with N'g' first, so no leading comma is written. It appends lsid with N'abc' and then cpu_count with the unquoted 4, and it finishes with systemuptime -1 and isdelete 0. The closing text is ");", the same as today. The output string is identical.

The comma logic is worth stating precisely. The comma is added only when the column builder already has content, and the value builder is updated in the same branch. So the two lists always have the same number of separators, and neither starts with one. The first column, computer_guid, is never empty, so the check works on names rather than values. An empty value such as N'' never affects comma placement.

The assembled text is built exactly as today: "insert into belbetra (" + columns + ") values (" + values + ");". The prefix, the parentheses, the single space before values and the trailing semicolon are copied from the existing literal. Any server-side statement logging or comparison sees the same string.

StringBuilder lives in System.Text, which the file does not import yet. I add a using directive for it next to the other System usings. The helpers are private, and the two append helpers are static because they touch only their arguments. Nothing callers use changes: Insert still returns the affected-row count or -1, and GetInsertSQL still returns the statement and leaves it in sql. The Insert and GetInsertSQL calls from the row-binding code therefore keep getting what they get today. I also replace the comment in GetInsertSQL that demands edits in both places, because that would become false.

What a test should pin down is exact equality. For a fully populated object and for a blank one, the string from GetInsertSQL should equal the string the old concatenation produced for the same field values. That covers numeric columns staying unquoted, text columns staying N'...', unset strings becoming N'', systemuptime -1 staying -1 and isdelete -1 becoming 0. A second check should split the column list and the values list on commas, using values without embedded commas, and confirm both have 115 entries with computer_guid first and isdelete last. A third should confirm that calling Insert and then GetInsertSQL on objects with the same stored fields leaves the same text in sql.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using BelbeTraSystem;
 using BelbeTraSystem.Data;
 using BelbeTraSystem.Enum;
@@ -165,11 +166,9 @@
             _result = new Result();
             _result.Key = _computer_guid;
 
-            // Each text column is written as N'...' with the field value as stored, and numeric
-            // columns use ToString(). The column list and the value list must stay in the same
-            // order and count. systemuptime is read from its backing field, so -1 is written as
-            // -1, while isdelete goes through its property, so -1 is written as 0.
-            sql = "insert into belbetra (computer_guid,lsid,computername,organization_key,userkey,userid,cpu_count,cpu_processor,cpu_speed,cpu_vendor,cpu_family,cpu_model,cpu_stepping,cpu_id,machine_id,hdd,hdd_free,os,os_version,os_servicepack,os_build,os_product_id,os_product_key,os_reg_user,os_reg_org,ip,nt_domain,lan_card,mac,defaultbrowser,defaultmailclient,proxyserver,memory_physical_total,memory_physical_free,memory_pagefile_total,memory_pagefile_free,memory_virtual_total,memory_virtual_free,bios_name,bios_copyright,bios_date,bios_extendinfo,winsock_desc,winsock_version,video_adapter,video_chipset,video_dac,video_memory,video_bios,video_resolution,video_driverdate,video_driverversion,engine_odbc,engine_bde,engine_dao,engine_ado,engine_aspi,engine_directx,smbios_version,smbios_model,smbios_manufacturer,system_board_manufacturer,system_board_model,system_board_version,system_board_serial,system_enclosure_manufacturer,system_enclosure_version,system_enclosure_serial,computer_description,have_floppy,have_cdrom,office,department,asset,location,etc,version,audit_date,finance_serial,user_field1,user_field2,user_field3,user_field4,user_field5,user_field6,user_field7,user_field8,user_field9,user_field10,user_field11,user_field12,command1,command1_text,command2,command2_text,command3,command3_text,command4,command4_text,command5,command5_text,command6,command6_text,command7,command7_text,command8,command8_text,command9,command9_text,command10,command10_text,recorddisable,recorddisable_type,systemuptime,isdelete) values (N'" + _computer_guid + "',N'" + _lsid + "',N'" + _computername + "',N'" + _organization_key + "',N'" + _userkey + "',N'" + _userid + "'," + _cpu_count.ToString() + ",N'" + _cpu_processor + "'," + _cpu_speed.ToString() + ",N'" + _cpu_vendor + "',N'" + _cpu_family + "',N'" + _cpu_model + "',N'" + _cpu_stepping + "',N'" + _cpu_id + "',N'" + _machine_id + "'," + _hdd.ToString() + "," + _hdd_free.ToString() + ",N'" + _os + "',N'" + _os_version + "',N'" + _os_servicepack + "',N'" + _os_build + "',N'" + _os_product_id + "',N'" + _os_product_key + "',N'" + _os_reg_user + "',N'" + _os_reg_org + "',N'" + _ip + "',N'" + _nt_domain + "',N'" + _lan_card + "',N'" + _mac + "',N'" + _defaultbrowser + "',N'" + _defaultmailclient + "',N'" + _proxyserver + "'," + _memory_physical_total.ToString() + "," + _memory_physical_free.ToString() + "," + _memory_pagefile_total.ToString() + "," + _memory_pagefile_free.ToString() + "," + _memory_virtual_total.ToString() + "," + _memory_virtual_free.ToString() + ",N'" + _bios_name + "',N'" + _bios_copyright + "',N'" + _bios_date + "',N'" + _bios_extendinfo + "',N'" + _winsock_desc + "',N'" + _winsock_version + "',N'" + _video_adapter + "',N'" + _video_chipset + "',N'" + _video_dac + "',N'" + _video_memory + "',N'" + _video_bios + "',N'" + _video_resolution + "',N'" + _video_driverdate + "',N'" + _video_driverversion + "',N'" + _engine_odbc + "',N'" + _engine_bde + "',N'" + _engine_dao + "',N'" + _engine_ado + "',N'" + _engine_aspi + "',N'" + _engine_directx + "',N'" + _smbios_version + "',N'" + _smbios_model + "',N'" + _smbios_manufacturer + "',N'" + _system_board_manufacturer + "',N'" + _system_board_model + "',N'" + _system_board_version + "',N'" + _system_board_serial + "',N'" + _system_enclosure_manufacturer + "',N'" + _system_enclosure_version + "',N'" + _system_enclosure_serial + "',N'" + _computer_description + "',N'" + _have_floppy + "',N'" + _have_cdrom + "',N'" + _office + "',N'" + _department + "',N'" + _asset + "',N'" + _location + "',N'" + _etc + "',N'" + _version + "',N'" + _audit_date + "',N'" + _finance_serial + "',N'" + _user_field1 + "',N'" + _user_field2 + "',N'" + _user_field3 + "',N'" + _user_field4 + "',N'" + _user_field5 + "',N'" + _user_field6 + "',N'" + _user_field7 + "',N'" + _user_field8 + "',N'" + _user_field9 + "',N'" + _user_field10 + "',N'" + _user_field11 + "',N'" + _user_field12 + "',N'" + _command1 + "',N'" + _command1_text + "',N'" + _command2 + "',N'" + _command2_text + "',N'" + _command3 + "',N'" + _command3_text + "',N'" + _command4 + "',N'" + _command4_text + "',N'" + _command5 + "',N'" + _command5_text + "',N'" + _command6 + "',N'" + _command6_text + "',N'" + _command7 + "',N'" + _command7_text + "',N'" + _command8 + "',N'" + _command8_text + "',N'" + _command9 + "',N'" + _command9_text + "',N'" + _command10 + "',N'" + _command10_text + "',N'" + _recorddisable + "',N'" + _recorddisable_type + "'," + _systemuptime.ToString() + "," + isdelete.ToString() + ");";
+            // The statement text comes from BuildBelbetraInsertSQL, which pairs each column with
+            // its value so the column list and the value list cannot fall out of step.
+            sql = BuildBelbetraInsertSQL();
             try {
                 // ClearFields runs only after the statement text is complete, so the values
                 // already in sql are not affected. Because it runs before execution, whatever it
@@ -207,11 +206,158 @@
             _result = new Result();
             _result.Key = _computer_guid;
 
-            // This text matches the statement in Insert column for column, so any change to
-            // columns or value formatting has to be made in both places.
-            sql = "insert into belbetra (computer_guid,lsid,computername,organization_key,userkey,userid,cpu_count,cpu_processor,cpu_speed,cpu_vendor,cpu_family,cpu_model,cpu_stepping,cpu_id,machine_id,hdd,hdd_free,os,os_version,os_servicepack,os_build,os_product_id,os_product_key,os_reg_user,os_reg_org,ip,nt_domain,lan_card,mac,defaultbrowser,defaultmailclient,proxyserver,memory_physical_total,memory_physical_free,memory_pagefile_total,memory_pagefile_free,memory_virtual_total,memory_virtual_free,bios_name,bios_copyright,bios_date,bios_extendinfo,winsock_desc,winsock_version,video_adapter,video_chipset,video_dac,video_memory,video_bios,video_resolution,video_driverdate,video_driverversion,engine_odbc,engine_bde,engine_dao,engine_ado,engine_aspi,engine_directx,smbios_version,smbios_model,smbios_manufacturer,system_board_manufacturer,system_board_model,system_board_version,system_board_serial,system_enclosure_manufacturer,system_enclosure_version,system_enclosure_serial,computer_description,have_floppy,have_cdrom,office,department,asset,location,etc,version,audit_date,finance_serial,user_field1,user_field2,user_field3,user_field4,user_field5,user_field6,user_field7,user_field8,user_field9,user_field10,user_field11,user_field12,command1,command1_text,command2,command2_text,command3,command3_text,command4,command4_text,command5,command5_text,command6,command6_text,command7,command7_text,command8,command8_text,command9,command9_text,command10,command10_text,recorddisable,recorddisable_type,systemuptime,isdelete) values (N'" + _computer_guid + "',N'" + _lsid + "',N'" + _computername + "',N'" + _organization_key + "',N'" + _userkey + "',N'" + _userid + "'," + _cpu_count.ToString() + ",N'" + _cpu_processor + "'," + _cpu_speed.ToString() + ",N'" + _cpu_vendor + "',N'" + _cpu_family + "',N'" + _cpu_model + "',N'" + _cpu_stepping + "',N'" + _cpu_id + "',N'" + _machine_id + "'," + _hdd.ToString() + "," + _hdd_free.ToString() + ",N'" + _os + "',N'" + _os_version + "',N'" + _os_servicepack + "',N'" + _os_build + "',N'" + _os_product_id + "',N'" + _os_product_key + "',N'" + _os_reg_user + "',N'" + _os_reg_org + "',N'" + _ip + "',N'" + _nt_domain + "',N'" + _lan_card + "',N'" + _mac + "',N'" + _defaultbrowser + "',N'" + _defaultmailclient + "',N'" + _proxyserver + "'," + _memory_physical_total.ToString() + "," + _memory_physical_free.ToString() + "," + _memory_pagefile_total.ToString() + "," + _memory_pagefile_free.ToString() + "," + _memory_virtual_total.ToString() + "," + _memory_virtual_free.ToString() + ",N'" + _bios_name + "',N'" + _bios_copyright + "',N'" + _bios_date + "',N'" + _bios_extendinfo + "',N'" + _winsock_desc + "',N'" + _winsock_version + "',N'" + _video_adapter + "',N'" + _video_chipset + "',N'" + _video_dac + "',N'" + _video_memory + "',N'" + _video_bios + "',N'" + _video_resolution + "',N'" + _video_driverdate + "',N'" + _video_driverversion + "',N'" + _engine_odbc + "',N'" + _engine_bde + "',N'" + _engine_dao + "',N'" + _engine_ado + "',N'" + _engine_aspi + "',N'" + _engine_directx + "',N'" + _smbios_version + "',N'" + _smbios_model + "',N'" + _smbios_manufacturer + "',N'" + _system_board_manufacturer + "',N'" + _system_board_model + "',N'" + _system_board_version + "',N'" + _system_board_serial + "',N'" + _system_enclosure_manufacturer + "',N'" + _system_enclosure_version + "',N'" + _system_enclosure_serial + "',N'" + _computer_description + "',N'" + _have_floppy + "',N'" + _have_cdrom + "',N'" + _office + "',N'" + _department + "',N'" + _asset + "',N'" + _location + "',N'" + _etc + "',N'" + _version + "',N'" + _audit_date + "',N'" + _finance_serial + "',N'" + _user_field1 + "',N'" + _user_field2 + "',N'" + _user_field3 + "',N'" + _user_field4 + "',N'" + _user_field5 + "',N'" + _user_field6 + "',N'" + _user_field7 + "',N'" + _user_field8 + "',N'" + _user_field9 + "',N'" + _user_field10 + "',N'" + _user_field11 + "',N'" + _user_field12 + "',N'" + _command1 + "',N'" + _command1_text + "',N'" + _command2 + "',N'" + _command2_text + "',N'" + _command3 + "',N'" + _command3_text + "',N'" + _command4 + "',N'" + _command4_text + "',N'" + _command5 + "',N'" + _command5_text + "',N'" + _command6 + "',N'" + _command6_text + "',N'" + _command7 + "',N'" + _command7_text + "',N'" + _command8 + "',N'" + _command8_text + "',N'" + _command9 + "',N'" + _command9_text + "',N'" + _command10 + "',N'" + _command10_text + "',N'" + _recorddisable + "',N'" + _recorddisable_type + "'," + _systemuptime.ToString() + "," + isdelete.ToString() + ");";
+            // The text comes from the same builder Insert uses, so both always produce the same
+            // columns and value formatting.
+            sql = BuildBelbetraInsertSQL();
 			// Returns the string that was just stored in sql.
 			return sql;
         }
+
+        /// <summary>
+        /// Builds the insert statement for belbetra from one list of column/value pairs, in table
+        /// order. Each text column is written as N'...' with the field value as stored, and numeric
+        /// columns use ToString(). systemuptime is read from its backing field, so -1 is written as
+        /// -1, while isdelete goes through its property, so -1 is written as 0.
+        /// </summary>
+        private string BuildBelbetraInsertSQL() {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            AppendInsertText(columns, values, "computer_guid", _computer_guid);
+            AppendInsertText(columns, values, "lsid", _lsid);
+            AppendInsertText(columns, values, "computername", _computername);
+            AppendInsertText(columns, values, "organization_key", _organization_key);
+            AppendInsertText(columns, values, "userkey", _userkey);
+            AppendInsertText(columns, values, "userid", _userid);
+            AppendInsertValue(columns, values, "cpu_count", _cpu_count.ToString());
+            AppendInsertText(columns, values, "cpu_processor", _cpu_processor);
+            AppendInsertValue(columns, values, "cpu_speed", _cpu_speed.ToString());
+            AppendInsertText(columns, values, "cpu_vendor", _cpu_vendor);
+            AppendInsertText(columns, values, "cpu_family", _cpu_family);
+            AppendInsertText(columns, values, "cpu_model", _cpu_model);
+            AppendInsertText(columns, values, "cpu_stepping", _cpu_stepping);
+            AppendInsertText(columns, values, "cpu_id", _cpu_id);
+            AppendInsertText(columns, values, "machine_id", _machine_id);
+            AppendInsertValue(columns, values, "hdd", _hdd.ToString());
+            AppendInsertValue(columns, values, "hdd_free", _hdd_free.ToString());
+            AppendInsertText(columns, values, "os", _os);
+            AppendInsertText(columns, values, "os_version", _os_version);
+            AppendInsertText(columns, values, "os_servicepack", _os_servicepack);
+            AppendInsertText(columns, values, "os_build", _os_build);
+            AppendInsertText(columns, values, "os_product_id", _os_product_id);
+            AppendInsertText(columns, values, "os_product_key", _os_product_key);
+            AppendInsertText(columns, values, "os_reg_user", _os_reg_user);
+            AppendInsertText(columns, values, "os_reg_org", _os_reg_org);
+            AppendInsertText(columns, values, "ip", _ip);
+            AppendInsertText(columns, values, "nt_domain", _nt_domain);
+            AppendInsertText(columns, values, "lan_card", _lan_card);
+            AppendInsertText(columns, values, "mac", _mac);
+            AppendInsertText(columns, values, "defaultbrowser", _defaultbrowser);
+            AppendInsertText(columns, values, "defaultmailclient", _defaultmailclient);
+            AppendInsertText(columns, values, "proxyserver", _proxyserver);
+            AppendInsertValue(columns, values, "memory_physical_total", _memory_physical_total.ToString());
+            AppendInsertValue(columns, values, "memory_physical_free", _memory_physical_free.ToString());
+            AppendInsertValue(columns, values, "memory_pagefile_total", _memory_pagefile_total.ToString());
+            AppendInsertValue(columns, values, "memory_pagefile_free", _memory_pagefile_free.ToString());
+            AppendInsertValue(columns, values, "memory_virtual_total", _memory_virtual_total.ToString());
+            AppendInsertValue(columns, values, "memory_virtual_free", _memory_virtual_free.ToString());
+            AppendInsertText(columns, values, "bios_name", _bios_name);
+            AppendInsertText(columns, values, "bios_copyright", _bios_copyright);
+            AppendInsertText(columns, values, "bios_date", _bios_date);
+            AppendInsertText(columns, values, "bios_extendinfo", _bios_extendinfo);
+            AppendInsertText(columns, values, "winsock_desc", _winsock_desc);
+            AppendInsertText(columns, values, "winsock_version", _winsock_version);
+            AppendInsertText(columns, values, "video_adapter", _video_adapter);
+            AppendInsertText(columns, values, "video_chipset", _video_chipset);
+            AppendInsertText(columns, values, "video_dac", _video_dac);
+            AppendInsertText(columns, values, "video_memory", _video_memory);
+            AppendInsertText(columns, values, "video_bios", _video_bios);
+            AppendInsertText(columns, values, "video_resolution", _video_resolution);
+            AppendInsertText(columns, values, "video_driverdate", _video_driverdate);
+            AppendInsertText(columns, values, "video_driverversion", _video_driverversion);
+            AppendInsertText(columns, values, "engine_odbc", _engine_odbc);
+            AppendInsertText(columns, values, "engine_bde", _engine_bde);
+            AppendInsertText(columns, values, "engine_dao", _engine_dao);
+            AppendInsertText(columns, values, "engine_ado", _engine_ado);
+            AppendInsertText(columns, values, "engine_aspi", _engine_aspi);
+            AppendInsertText(columns, values, "engine_directx", _engine_directx);
+            AppendInsertText(columns, values, "smbios_version", _smbios_version);
+            AppendInsertText(columns, values, "smbios_model", _smbios_model);
+            AppendInsertText(columns, values, "smbios_manufacturer", _smbios_manufacturer);
+            AppendInsertText(columns, values, "system_board_manufacturer", _system_board_manufacturer);
+            AppendInsertText(columns, values, "system_board_model", _system_board_model);
+            AppendInsertText(columns, values, "system_board_version", _system_board_version);
+            AppendInsertText(columns, values, "system_board_serial", _system_board_serial);
+            AppendInsertText(columns, values, "system_enclosure_manufacturer", _system_enclosure_manufacturer);
+            AppendInsertText(columns, values, "system_enclosure_version", _system_enclosure_version);
+            AppendInsertText(columns, values, "system_enclosure_serial", _system_enclosure_serial);
+            AppendInsertText(columns, values, "computer_description", _computer_description);
+            AppendInsertText(columns, values, "have_floppy", _have_floppy);
+            AppendInsertText(columns, values, "have_cdrom", _have_cdrom);
+            AppendInsertText(columns, values, "office", _office);
+            AppendInsertText(columns, values, "department", _department);
+            AppendInsertText(columns, values, "asset", _asset);
+            AppendInsertText(columns, values, "location", _location);
+            AppendInsertText(columns, values, "etc", _etc);
+            AppendInsertText(columns, values, "version", _version);
+            AppendInsertText(columns, values, "audit_date", _audit_date);
+            AppendInsertText(columns, values, "finance_serial", _finance_serial);
+            AppendInsertText(columns, values, "user_field1", _user_field1);
+            AppendInsertText(columns, values, "user_field2", _user_field2);
+            AppendInsertText(columns, values, "user_field3", _user_field3);
+            AppendInsertText(columns, values, "user_field4", _user_field4);
+            AppendInsertText(columns, values, "user_field5", _user_field5);
+            AppendInsertText(columns, values, "user_field6", _user_field6);
+            AppendInsertText(columns, values, "user_field7", _user_field7);
+            AppendInsertText(columns, values, "user_field8", _user_field8);
+            AppendInsertText(columns, values, "user_field9", _user_field9);
+            AppendInsertText(columns, values, "user_field10", _user_field10);
+            AppendInsertText(columns, values, "user_field11", _user_field11);
+            AppendInsertText(columns, values, "user_field12", _user_field12);
+            AppendInsertText(columns, values, "command1", _command1);
+            AppendInsertText(columns, values, "command1_text", _command1_text);
+            AppendInsertText(columns, values, "command2", _command2);
+            AppendInsertText(columns, values, "command2_text", _command2_text);
+            AppendInsertText(columns, values, "command3", _command3);
+            AppendInsertText(columns, values, "command3_text", _command3_text);
+            AppendInsertText(columns, values, "command4", _command4);
+            AppendInsertText(columns, values, "command4_text", _command4_text);
+            AppendInsertText(columns, values, "command5", _command5);
+            AppendInsertText(columns, values, "command5_text", _command5_text);
+            AppendInsertText(columns, values, "command6", _command6);
+            AppendInsertText(columns, values, "command6_text", _command6_text);
+            AppendInsertText(columns, values, "command7", _command7);
+            AppendInsertText(columns, values, "command7_text", _command7_text);
+            AppendInsertText(columns, values, "command8", _command8);
+            AppendInsertText(columns, values, "command8_text", _command8_text);
+            AppendInsertText(columns, values, "command9", _command9);
+            AppendInsertText(columns, values, "command9_text", _command9_text);
+            AppendInsertText(columns, values, "command10", _command10);
+            AppendInsertText(columns, values, "command10_text", _command10_text);
+            AppendInsertText(columns, values, "recorddisable", _recorddisable);
+            AppendInsertText(columns, values, "recorddisable_type", _recorddisable_type);
+            AppendInsertValue(columns, values, "systemuptime", _systemuptime.ToString());
+            AppendInsertValue(columns, values, "isdelete", isdelete.ToString());
+            return "insert into belbetra (" + columns.ToString() + ") values (" + values.ToString() + ");";
+        }
+
+        /// <summary>
+        /// Appends a column name and its already formatted literal, separating both lists with a
+        /// comma once the first column has been written.
+        /// </summary>
+        private static void AppendInsertValue(StringBuilder columns, StringBuilder values, string column, string literal) {
+            if(columns.Length > 0) {
+                columns.Append(",");
+                values.Append(",");
+            }
+            columns.Append(column);
+            values.Append(literal);
+        }
+
+        /// <summary>
+        /// Appends a text column as N'...' with the value as stored; null is written as N''.
+        /// </summary>
+        private static void AppendInsertText(StringBuilder columns, StringBuilder values, string column, string value) {
+            AppendInsertValue(columns, values, column, "N'" + value + "'");
+        }
     }
 }
